When a column type supplies a cell element that cannot go into a template, setting Binding or ContainExpander fails with a generic framework error, or only later when cells are drawn. Neither says which column is at fault or what its author must correct. We want setting the property to fail right away with an InvalidOperationException that names the column type, its text header if it has one, the property that was set and the reason. This should cover a missing element, an element already used elsewhere and an element with no type or text. Valid columns must behave as before.

Both property callbacks, OnBindingChanged and OnContainExpanderChanged, end in a bare call to ApplyTemplate. That method asks CreateControlElement for the cell's factory, stores the result in elementControl and goes straight on to the ContainExpander branch. Nothing between the two looks at what came back. The base implementation of CreateControlElement returns null, so the method meant to be overridden has a default result that the code consuming it cannot use.

The failure therefore surfaces somewhere else. The element presumably ends up in FrameworkElementFactory.AppendChild, which rejects null with an ArgumentNullException about its own parameter. That is accurate for the framework and of little use to a column author: it mentions neither the column nor CreateControlElement. In a view with ten columns declared in markup, the reader learns that something is null and has to work back from the stack trace.

Null is not the only unusable answer. A factory can have only one parent, so an override that builds its factory once and keeps it in a field works on the first rebuild and fails on the second. Since either property triggers a rebuild, a column that sets both gets there immediately. The framework complains about an already parented element, which again does not say that the override has to return a fresh one each time.

The third case is a factory made with the parameterless constructor and never given a Type or a Text. Placing it in the tree probably raises nothing; the framework objects when the template is sealed for use, by which time the property assignment is long gone from the stack. Of the three this is the hardest to trace, and checking it during the rebuild moves the error to the place where the mistake is made.

I want one check directly after CreateControlElement returns, before the layout branch. Both layouts use the same elementControl, so a single check there covers columns with and without an expander. Checking inside each branch would duplicate the text and invite the two to drift apart.

An obvious alternative is to make the base CreateControlElement throw, or to make it abstract. Abstract would break any code that creates the base column directly, and such a column is harmless as long as nothing triggers a rebuild. Throwing from the base would break an override that calls the base method and treats null as nothing supplied. It would also miss an override that itself returns null. So the base keeps returning null, and the judgement belongs to the code that consumes the result.

Another alternative is to tolerate null and produce an empty cell. I reject that because it turns a programming error into a blank column, which is harder to notice than an exception. It would also change a case that fails today into one that silently succeeds.

The message needs context that ApplyTemplate does not have yet, namely which property set it off. Both callbacks hold that in e.Property, so I pass it through as a parameter and use its Name. This matters because the two properties can be assigned in either order, and knowing whether Binding or ContainExpander was the last step tells the author which rebuild failed. ApplyTemplate is private, so giving it a parameter affects no other class.

To identify the column I use the runtime type name, plus the header when it is a non-empty string. A header can be any object, and calling ToString on a visual element would put noise into the message, so other headers are left out. The header may also not be assigned yet if markup sets Binding first; the type name alone then has to do. The list assigns itself to each column's Owner when columns are added, but a column's own properties are probably set before that, so Owner would often be null and I leave it out.

Take a plain LorraniaListTreeViewColumn with Header "Size" whose Binding is set to new Binding("Size"). Under the present lines elementControl is null and carries on into the layout code, most likely ending in the framework's ArgumentNullException. Under the new lines the assignment throws InvalidOperationException reading "Cannot build the cell template of LorraniaListTreeViewColumn 'Size' after Binding changed. CreateControlElement returned null." followed by the advice to override it and return the element that shows the cell value.

Now take a derived column that returns the same factory from a field, with ContainExpander set to true and then Binding assigned. The first rebuild succeeds in both versions, because the factory's Parent is still null when it is checked. On the second, Parent is the panel or border from the earlier template. The new check sees that and says the element already has a parent, names Binding as the property, and asks for a new FrameworkElementFactory on each call.

The exception type changes for the null and reused cases, from the framework's argument exceptions to InvalidOperationException. I think that is right: whoever assigns Binding passed a perfectly good argument, and it is the column that is in no state to build a template. Code that catches the old types for this purpose is unlikely, but the difference is deliberate. Exceptions thrown inside an override pass through unwrapped, since their stack trace already points at the override and wrapping would hide their type. The text column, which overrides CreateControlElement, should be unaffected as long as it returns a new typed factory each time; that still has to be checked.

State after a failure deserves a thought. CellTemplate is assigned at the very end of ApplyTemplate, so a rejected element leaves the previous template in place, and the method comment should say so. The dependency property itself has already taken its new value when its callback runs, so assigning the same value again does not trigger another rebuild. I do not try to roll the property back: setting it from within its own callback would start a second rebuild and could hide the first error. The comments on the override point should also state the contract in full, because a new, typed element on every call is what an author needs to know beforehand.

Tests should pin down each of the three rejections with both ContainExpander and Binding as the trigger, asserting the exception type and that the message contains the column type name, the property name and a string header. One test should use a non-string header and one no header, to show that only the type name appears. Another should build a valid column first, make its override return null, and assert that CellTemplate is still the earlier instance. Finally, a text-only factory must be accepted, since the third check requires both Type and Text to be null, and a well-behaved derived column must get a fresh CellTemplate after each property change.

@@ -3,9 +3,12 @@
  * changes. The template wraps the element from CreateControlElement in a one-pixel Border. When
  * ContainExpander is true, that element sits in a horizontal panel after a tree expander.
  * Subclasses supply the cell element by overriding CreateControlElement, which returns null here.
+ * An element that cannot be placed in a template is reported with the column and the property
+ * whose change started the rebuild.
  */
 namespace Lorrania.Controls
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -52,7 +55,7 @@
 		{
 			LorraniaListTreeViewColumn control = d as LorraniaListTreeViewColumn;
 			if (control != null)
-				control.ApplyTemplate();
+				control.ApplyTemplate(e.Property);
 		}
 
 		#endregion Dependency property
@@ -78,7 +81,7 @@
 		{
 			LorraniaListTreeViewColumn control = d as LorraniaListTreeViewColumn;
 			if (control != null)
-				control.ApplyTemplate();
+				control.ApplyTemplate(e.Property);
 		}
 
 		#endregion Public property
@@ -87,9 +90,14 @@
 
 		/// <summary>
 		/// Creates a new DataTemplate on each call instead of editing the old one, and assigns
-		/// CellTemplate only after the factory tree is complete.
-		/// </summary>
-		private void ApplyTemplate()
+		/// CellTemplate only after the factory tree is complete. If the cell element is rejected,
+		/// the previous CellTemplate therefore stays in place.
+		/// </summary>
+		/// <param name="changedProperty">Property whose change started the rebuild; used in error messages.</param>
+		/// <exception cref="InvalidOperationException">
+		/// CreateControlElement returned an element that cannot be placed in the template.
+		/// </exception>
+		private void ApplyTemplate(DependencyProperty changedProperty)
 		{
 
 			DataTemplate dataTemplate = new DataTemplate();
@@ -97,9 +105,10 @@
 			FrameworkElementFactory elementBorder = new FrameworkElementFactory(typeof(Border));
 			elementBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1));
 
-			// Created before the ContainExpander check, so the same element is used in either
-			// layout.
+			// Created and checked before the ContainExpander check, so the same element is used in
+			// either layout and a bad one is reported the same way.
 			FrameworkElementFactory elementControl = CreateControlElement();
+			CheckControlElement(elementControl, changedProperty);
 
 			if (ContainExpander)
 			{
@@ -130,7 +139,61 @@
 		}
 
 		/// <summary>
-		/// Override point for column types; the base returns null.
+		/// Rejects an element that the template could not use, while the column and the changed
+		/// property are still known.
+		/// </summary>
+		private void CheckControlElement(FrameworkElementFactory elementControl, DependencyProperty changedProperty)
+		{
+			if (elementControl == null)
+			{
+				throw CreateTemplateException(
+					changedProperty,
+					"CreateControlElement returned null. Override it and return the element that shows the cell value.");
+			}
+
+			// A factory can have only one parent, so one kept from an earlier call cannot be reused.
+			if (elementControl.Parent != null)
+			{
+				throw CreateTemplateException(
+					changedProperty,
+					"CreateControlElement returned an element that already has a parent. Return a new FrameworkElementFactory on each call.");
+			}
+
+			// Without this check the error would appear only when the template is first used.
+			if (elementControl.Type == null && elementControl.Text == null)
+			{
+				throw CreateTemplateException(
+					changedProperty,
+					"CreateControlElement returned an element with neither a Type nor a Text. Set one of them before returning it.");
+			}
+		}
+
+		private InvalidOperationException CreateTemplateException(DependencyProperty changedProperty, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot build the cell template of {0} after {1} changed. {2}",
+				DescribeColumn(),
+				changedProperty.Name,
+				reason));
+		}
+
+		/// <summary>
+		/// Returns the type name, followed by the header when it is text. Other headers are left
+		/// out, because their string form rarely identifies the column.
+		/// </summary>
+		private string DescribeColumn()
+		{
+			string header = Header as string;
+			if (string.IsNullOrEmpty(header))
+				return GetType().Name;
+
+			return string.Format("{0} '{1}'", GetType().Name, header);
+		}
+
+		/// <summary>
+		/// Override point for column types; the base returns null. An override must return a new
+		/// element on each call, with its Type or Text set. Any other result, null included, makes
+		/// the change of Binding or ContainExpander fail with an InvalidOperationException.
 		/// </summary>
 		public virtual FrameworkElementFactory CreateControlElement()
 		{
